Loading business files by ID and loading the KPI list both take exactly one key per request. A screen that needs three files, or the "Sales" and the "OP" indicators together, has to make one round trip for each and stitch the results together itself. Passing "Sales,OP" today just hands that whole text on as a single item type.

Let GetBusiFileByBusiFileID and GetKPI accept several keys separated by commas and return all matching rows in one table. Blanks around a key, empty entries and repeated keys should do no harm. Requests with a single key must behave exactly as they do now.

Both methods have the same shape. GetBusiFileByBusiFileID passes id straight to a stored procedure as @BusiFileID, names the first table BusiFile and converts the set. GetKPI does the same with itemType as @ItemType and the table name LStatisKPI. Nothing looks inside the argument, so one request can only ever carry one key. That is the limit to lift, and it sits in the same spot in both places.

With itemType "Sales,OP", the present code makes one procedure call whose @ItemType is the text "Sales,OP". That probably matches no item type, so the caller most likely gets an empty LStatisKPI table. GetKPI still returns true, because it only tests that the data set is not null. With the new lines the same argument leads to two calls, one with "Sales" and one with "OP", and kpiData holds the rows of the first followed by those of the second.

I could teach the stored procedures to accept a list, but that moves the work into the database and changes something other code may share. I could also assemble an IN condition as text, but the procedures already take a proper parameter and I want to keep using it. Calling the existing procedure once per key costs one database call each. For the handful of keys a screen asks for that is acceptable, and the client still makes only one request.

New web methods would be another route, but they would duplicate the two existing operations and oblige clients to pick between them. Widening the meaning of the string keeps the signatures, and so the service contract, as they are. The price is that a comma becomes a separator. A key that itself contains a comma would no longer be found whole. "Sales" and "OP" have none, and the generated file IDs probably have none either, but the BusiFileID rule in the ID configuration still has to be checked.

The splitting and merging go into one private helper, GetByKeyList, which both methods call where they now call GetDataSetBySP. It returns the set with its tables named as the procedure call delivered them, so the lines that name the first table and convert it stay untouched. The first result serves as the base and each later one is merged into it. All of them come from the same procedure, so their table names should agree and the rows end up together.

Existing callers save a file and reopen it by its ID, or ask for "Sales" with empty dates, and they must notice nothing. The helper therefore splits only when there is a comma. Without one, the argument goes to the procedure as it stands, untrimmed, including an empty string or null. An argument of only commas and blanks, such as ",", yields no usable key and is also passed on unchanged, so there is always exactly one result to convert and never a null.

For an id of " A1 , A2,,A1" the new code asks for A1 and then A2: blanks are trimmed, the empty entry is skipped and the second A1 is ignored. Dropping the repeat matters, since merging the same file twice could double its row or break a key in the typed set. The comparison is case-sensitive, so "a1" and "A1" count as two keys; if the database ignores case, that pair would still fetch one file twice. An ID that matches nothing simply adds no rows, so a caller who needs every file has to compare what came back.

Tests should save two business files, load them with both IDs in one string and expect two BusiFile rows in list order. The same request with blanks, a doubled comma and a repeated ID should give the same two rows. For GetKPI, the row count for "Sales,OP" should equal the sum of the counts for each alone, and a plain "Sales" request should keep giving its present result. The two summaries need to mention the list form, because callers cannot guess it from a parameter called id or itemType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -21,13 +22,16 @@
 			return Invoke(() => GetByCondition<BusiFileData>("BusiFile", condition));
 		}
 
+		/// <summary>
+		/// The business file of the BusiFileID, or the files of several, separated by commas.
+		/// </summary>
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public DataSet GetBusiFileByBusiFileID(string id)
 		{
 			return Invoke<DataSet>(delegate
 			{
-				DataSet data = new DBSync().GetDataSetBySP("RENRILIACargo.dbo.GetBusiFileByBusiFileID", "@BusiFileID", id);
+				DataSet data = GetByKeyList("RENRILIACargo.dbo.GetBusiFileByBusiFileID", "@BusiFileID", id);
 				data.Tables[0].TableName = "BusiFile";
 				return Typed<BusiFileData>(data);
 			});
@@ -82,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// 功能导航的指标: the LStatisKPI rows of the item type ("Sales", "OP").
+		/// 功能导航的指标: the LStatisKPI rows of the item type ("Sales", "OP"), or of several,
+		/// separated by commas ("Sales,OP").
 		/// </summary>
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
@@ -90,12 +95,43 @@
 		{
 			DataSet data = Invoke<DataSet>(delegate
 			{
-				DataSet kpi = new DBSync().GetDataSetBySP("RENRILIACargo.dbo.GetLStatisKPIByItemType", "@ItemType", itemType);
+				DataSet kpi = GetByKeyList("RENRILIACargo.dbo.GetLStatisKPIByItemType", "@ItemType", itemType);
 				kpi.Tables[0].TableName = "LStatisKPI";
 				return Typed<LStatisKPIData>(kpi);
 			});
 			kpiData = data;
 			return data != null;
 		}
+
+		/// <summary>
+		/// The rows of a stored procedure that takes one key, for a comma-separated list of keys:
+		/// one call per key, in the order of the list. A text without a key goes through as it stands.
+		/// </summary>
+		private static DataSet GetByKeyList(string procedure, string parameter, string keys)
+		{
+			List<string> keyList = new List<string>();
+			if (keys != null && keys.Contains(","))
+			{
+				foreach (string part in keys.Split(','))
+				{
+					string trimmed = part.Trim();
+					if (trimmed.Length > 0 && !keyList.Contains(trimmed))
+					{
+						keyList.Add(trimmed);
+					}
+				}
+			}
+			if (keyList.Count == 0)
+			{
+				keyList.Add(keys);
+			}
+
+			DataSet result = new DBSync().GetDataSetBySP(procedure, parameter, keyList[0]);
+			for (int i = 1; i < keyList.Count; i++)
+			{
+				result.Merge(new DBSync().GetDataSetBySP(procedure, parameter, keyList[i]));
+			}
+			return result;
+		}
 	}
 }
